Counting ammo in the analytics spy costs more than it should. The ammo handler runs each time a weapon reports using ammo, and every counted shot does two hash lookups on an enum key just to find which counter to bump. On older Mono runtimes those lookups can also create garbage in the middle of a fight. Make finding the counter cheap and allocation-free, and stop building a lookup table for every spy instance. The same eight weapons must feed the same counters, and any other weapon must still be logged as an error and ignored.

The work in OnWeaponUseAmmo is tiny in intent: take the weapon that just used ammo, find its slot in _spiedValues, add one. Today the slot comes from _weaponToSpiedValuesIndex, a dictionary keyed by AbstractWeapon.EWeapon. The handler first calls ContainsKey, then reads the same key through the indexer inside the branch. A counted weapon therefore pays for two complete lookups, each with hashing, a bucket walk and an equality check, to arrive at a small fixed integer.

The frequency is what makes this worth fixing. The handler runs per ammo use, so a fast weapon such as E_MACHINEGUN or E_FLAMETHROWER probably triggers it many times a second while the player holds the trigger. That is exactly when the frame has the least room to spare.

The key type adds a second cost. A dictionary keyed by an enum with no comparer supplied uses the default equality comparer, and on the older Mono runtimes that Unity has shipped with, that comparer boxes enum values when it hashes and compares them. Whether it happens here depends on the runtime the game targets, which I still have to check. If it does, every shot leaves a few short-lived objects for the garbage collector. Even where it does not, the double lookup is pure overhead.

There is a smaller construction cost as well. The map is a readonly instance field rather than a static one, so each spy component builds its own dictionary and fills it with the same eight pairs. The contents never depend on the instance, so this is repeated work with no benefit.

The lightest remedy would be TryGetValue, which halves the lookups. I do not stop there because it keeps the hashing, keeps the possible boxing and keeps the table. Supplying a custom comparer would deal with the boxing but adds a class whose only purpose is to support a map of eight constants. Neither gets to the point, which is that this mapping is fully known when the code is compiled.

A plain array indexed by the numeric value of EWeapon would be quick too, but it would rest on the numbering of an enum that belongs to another class. A gap, a negative value or a later reordering there would need bounds checks and filler entries here. A switch on the named members has no such dependency: it names the same eight weapons the dictionary names and treats everything else as unknown, whatever the numbers are.

So I put the mapping into a static method, SpiedValueIndexFromWeapon, with one case per weapon and a default that returns _unknownWeaponIndex, which is -1. The handler calls it once, compares the result with that constant and uses it as the array index. The value travels as an int and the switch compares enum values directly, so a counted shot allocates nothing in finding its counter. I choose -1 because no array slot can have that index, so it can never be confused with a real counter.

Each case is still written as an offset from _weaponFirstIndex, as the dictionary entries are. That keeps the one rule that matters in one spot: the base has to equal the position of the first weapon entry in _spiedValues. I also turn _weaponFirstIndex from a static readonly field into a const. Its value stays 7, and the compiler can then fold each offset into a literal instead of loading a static field and adding to it on every call.

Two inputs show that the results hold. For E_MORTAR, the present lines find the key with ContainsKey, look it up again and get 7 + 2, so slot 9 is incremented. With the switch, the matching case returns 9 directly and the same slot is incremented once. At the ends of the range, E_SIMPLERIFLE still gives 7 and E_BOMBTRAIL still gives 14. For a weapon with no entry, ContainsKey is false today and control goes to the else branch; with the switch, the default returns -1, the comparison fails and control reaches that same else branch. The unknown case is thus still reported on every occurrence and still touches no counter.

One difference lies in how a mistake in the mapping would show itself. A duplicated weapon in the dictionary initializer only throws when a spy is constructed, whereas a duplicated case label is rejected by the compiler. A newly added weapon that nobody maps behaves as it does now and takes the error path, which is a useful reminder to give it a counter. No event name, step or saved entry is involved, so stored totals and remainders carry on as they are.

Some comments have to follow the code. The file header says a weapon uses the _weaponToSpiedValuesIndex map, and the summary above _spiedValues says indices 7 to 14 are reached through it; both need to point at the method instead. The summary on the dictionary explains the two ends of the range, and that knowledge still helps whoever adds a weapon, so I carry it over to the method. The warning above _weaponFirstIndex stays correct as it is.

A test should pin the mapping itself, since a slipped offset would silently credit one weapon's ammo to another. It should raise the ammo event once for each of the eight weapons and check that exactly one counter moves each time, covering slots 7 to 14 without repeats and leaving the kill counters at 0 to 6 alone. It should then raise it with a value outside the eight and check that an error is logged and no counter changes. To confirm the gain, I would watch allocations in the profiler during sustained fire on the target runtime, because that is where the boxing question gets its answer.

@@ -2,9 +2,9 @@
  * Counts kills and weapon ammo use during a mission, keeps the counts in saved user settings, and
  * turns them into analytics events. Start hooks four static game events, and OnStartExitScene
  * unhooks them again. Each kill or ammo event adds one to a SpiedEvent in _spiedValues. A kill
- * uses the EHittableType value as the array index, and a weapon uses the _weaponToSpiedValuesIndex
- * map. When a mission finishes early, every SpiedEvent logs one analytics event per full step,
- * then saves its total and its leftover remainder.
+ * uses the EHittableType value as the array index, and a weapon gets its index from the switch in
+ * SpiedValueIndexFromWeapon. When a mission finishes early, every SpiedEvent logs one analytics
+ * event per full step, then saves its total and its leftover remainder.
  */
 using System.Collections.Generic;
 using Valbezo;
@@ -50,13 +50,53 @@
     {
         // Only the eight mapped weapons are counted. Any other weapon value is logged as an error
         // and ignored.
-        if (_weaponToSpiedValuesIndex.ContainsKey(eWeapon))
-        {
-            _spiedValues[_weaponToSpiedValuesIndex[eWeapon]].IncrementValue();
+        int spiedIndex = SpiedValueIndexFromWeapon(eWeapon);
+
+        if (spiedIndex != _unknownWeaponIndex)
+        {
+            _spiedValues[spiedIndex].IncrementValue();
         }
         else
         {
             Debug.LogError("[InGameAnalyticsSpy] Unknown weapon " + eWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Runs for every ammo use, so it is a plain switch: no hashing and no boxing of the enum.
+    /// E_SIMPLERIFLE maps to 7, "weaponRifle200AmmoUsed", and E_BOMBTRAIL maps to 14, the last
+    /// entry of _spiedValues. Any other weapon gives _unknownWeaponIndex.
+    /// </summary>
+    private static int SpiedValueIndexFromWeapon(AbstractWeapon.EWeapon eWeapon)
+    {
+        switch (eWeapon)
+        {
+            case AbstractWeapon.EWeapon.E_SIMPLERIFLE:
+                return _weaponFirstIndex;
+
+            case AbstractWeapon.EWeapon.E_SHOTGUN:
+                return _weaponFirstIndex + 1;
+
+            case AbstractWeapon.EWeapon.E_MORTAR:
+                return _weaponFirstIndex + 2;
+
+            case AbstractWeapon.EWeapon.E_GRENADE:
+                return _weaponFirstIndex + 3;
+
+            case AbstractWeapon.EWeapon.E_MACHINEGUN:
+                return _weaponFirstIndex + 4;
+
+            case AbstractWeapon.EWeapon.E_FLAMETHROWER:
+                return _weaponFirstIndex + 5;
+
+            case AbstractWeapon.EWeapon.E_NAPALM:
+                return _weaponFirstIndex + 6;
+
+            case AbstractWeapon.EWeapon.E_BOMBTRAIL:
+                return _weaponFirstIndex + 7;
+
+            default:
+                return _unknownWeaponIndex;
         }
     }
 
@@ -263,7 +303,7 @@
 
     /// <summary>
     /// The order is fixed. Indices 0 to 6 are the kill counters indexed by EHittableType, and
-    /// indices 7 to 14 are the weapon counters reached through _weaponToSpiedValuesIndex. The array
+    /// indices 7 to 14 are the weapon counters reached through SpiedValueIndexFromWeapon. The array
     /// is built when the component instance is constructed, so the saved values are read at that
     /// moment.
     /// </summary>
@@ -289,26 +329,11 @@
     /// <summary>
     /// This must stay equal to the index of the first weapon entry in _spiedValues.
     /// </summary>
-    private static readonly int _weaponFirstIndex = 7;
+    private const int _weaponFirstIndex = 7;
     
     /// <summary>
-    /// E_SIMPLERIFLE maps to 7, "weaponRifle200AmmoUsed", and E_BOMBTRAIL maps to 14, the last
-    /// entry of _spiedValues.
-    /// </summary>
-    private readonly Dictionary<
-        AbstractWeapon.EWeapon,
-        int> _weaponToSpiedValuesIndex =
-        new Dictionary<
-            AbstractWeapon.EWeapon,
-            int>()
-        {
-            { AbstractWeapon.EWeapon.E_SIMPLERIFLE, _weaponFirstIndex },
-            { AbstractWeapon.EWeapon.E_SHOTGUN, _weaponFirstIndex + 1 },
-            { AbstractWeapon.EWeapon.E_MORTAR, _weaponFirstIndex + 2 },
-            { AbstractWeapon.EWeapon.E_GRENADE, _weaponFirstIndex + 3 },
-            { AbstractWeapon.EWeapon.E_MACHINEGUN, _weaponFirstIndex + 4 },
-            { AbstractWeapon.EWeapon.E_FLAMETHROWER, _weaponFirstIndex + 5 },
-            { AbstractWeapon.EWeapon.E_NAPALM, _weaponFirstIndex + 6 },
-            { AbstractWeapon.EWeapon.E_BOMBTRAIL, _weaponFirstIndex + 7 },
-        };
+    /// Returned by SpiedValueIndexFromWeapon for a weapon without a counter. It must never be a
+    /// valid index of _spiedValues.
+    /// </summary>
+    private const int _unknownWeaponIndex = -1;
 }
